Every cutout comes from Unity's shared random stream, so a particular worm-shaped hole can never be rebuilt on purpose. That makes puzzle layouts hard to reproduce for debugging, fixed levels or tests. I'd like an optional seed that gives the same cutout for the same seed and length, without disturbing the game's other randomness.

CreateCutout runs four steps in a fixed order: reset, build the grid, generate the path, then remove the path tiles. All of the randomness is in GeneratePath. It draws the starting column with Random.Range(6, 12) and each next step with Random.Range(0, validMoves.Count). Both come from UnityEngine.Random's global state, so two calls to CreateCutout(5) almost certainly give different walks, though they share a start column one time in six. Nothing in the class lets a caller pin one layout down. A test can only check counts, such as 289 minus the path length for the walls, and never exact cells.

I want two public fields on the component, useSeed and seed. Because they are public, the inspector and code such as the setup that adds the component with AddComponent can set them. useSeed defaults to false, so existing scenes and callers behave exactly as before. I could replace the Random.Range calls with a System.Random instance, but that touches both draw sites inside the retry loop and changes how the unseeded path draws its numbers. A better choice is to seed Unity's own generator around the path step in CreateCutout. When useSeed is set, I save Random.state, call Random.InitState(seed), run GeneratePath, and then put the saved state back. The rest of the game keeps its own random sequence and is not quietly reset to a fixed one every time a level loads.

The dead-end restarts in GeneratePath also draw from the same seeded stream, so they are deterministic too. The same seed and the same pathLength always give the same path, including any restarts along the way. Grid building and tile removal use no randomness, so only the path step needs wrapping. GeneratePath is public, and calling it directly still uses the unseeded stream. The seed applies only through CreateCutout.

For example, with useSeed true, seed 42 and pathLength 5, two calls to CreateCutout produce the identical five cells and put the burger on the same tile. Today those two calls give independent walks. A test should set the seed, build twice, and compare which tiles survive. It should also check that Random.state after the call equals its value before.

@@ -17,6 +17,11 @@
     public float zamount = 0.01f;
     public Transform gridParent;
 
+    // When useSeed is set, CreateCutout draws the path from this seed so the same seed and length
+    // always give the same cutout. The global random state is restored afterwards.
+    public bool useSeed = false;
+    public int seed = 0;
+
     private GameObject[,] gridTiles;
     private List<Vector2Int> path = new List<Vector2Int>();
     private HashSet<Vector2Int> visited = new HashSet<Vector2Int>();
@@ -33,7 +38,19 @@
 
         ResetGrid();
         GenerateGrid();
-        GeneratePath(pathLength);
+
+        if (useSeed)
+        {
+            Random.State previousState = Random.state;
+            Random.InitState(seed);
+            GeneratePath(pathLength);
+            Random.state = previousState;
+        }
+        else
+        {
+            GeneratePath(pathLength);
+        }
+
         RemovePathTiles();
     }
 
